A user who has started editing an item in a detail view cannot take the edits back. The view can only save them, and if another item is opened instead, the unsaved-changes state of the previous item carries over unless the concrete view clears it itself.

We want users to be able to drop unsaved edits and see the item's saved state again, even when the input is not valid for saving. Other parts of the screen should be told when this happens. Save and discard controls should follow the unsaved-changes state, and opening an item should start clean. Existing detail views must keep compiling unchanged.

The detail view has one way out of an edit today: SavePoco, which calls SavePocoImpl, clears IsDirty on success and raises PocoSaved. There is no counterpart for a user who changes their mind. What makes a counterpart cheap is the split that the class already has: Initialize(TPoco) stores the Poco and then lets the derived Initialize() fill the editable properties from it, while the comment on SavePocoImpl says that the changes go into the Poco as part of saving. So between two saves the Poco normally still holds the unedited state.

The second weakness sits in Initialize(TPoco) itself. It sets Poco and calls Initialize(), and nothing there touches IsDirty. Suppose the user edits item A, so IsDirty is true, and item B is then opened. Under the present lines IsDirty is still true for B unless the derived Initialize() happens to clear it. For a discard feature this matters directly, because B would offer to discard edits that nobody made to it.

I want discard to be the same operation as opening the item afresh, so DiscardChanges goes through Initialize(TPoco) and does not get a refill path of its own. For that to work, Initialize(TPoco) has to put IsDirty back to false. I do this after Poco is set and before the derived Initialize() runs. The order is deliberate: a derived view may well mark a brand-new item as dirty while filling, so that it can be saved straight away, and a reset afterwards would wipe that out.

The obvious alternative is to force IsDirty to false at the end of DiscardChanges. That would guarantee a clean flag, but it would make a discarded new item differ from a freshly opened one, and it could leave such an item impossible to save. The cost of my order is that a view whose property setters mark it dirty during filling, and which never clears the flag, remains dirty after a discard. Such a view would already be dirty right after opening, so that is a fault to repair in the view itself, not something discard should mask.

Take an item whose name is "Alpha". The user types "Beta", and IsDirty becomes true. With the present lines the only offer is to save "Beta", or to have the caller pass the same Poco to Initialize again, which refills "Alpha" but leaves IsDirty at true unless the view handles it. With the new lines, DiscardChanges passes the Poco back through Initialize, the flag goes to false, the derived Initialize() fills "Alpha" again, and ChangesDiscarded is raised with that Poco.

A failed save is the awkward case. SavePocoImpl returns false when nothing was saved, but its comment describes writing to the Poco and to the server, so an implementation may well have put "Beta" into the Poco before the server refused it. Refilling from that Poco would show "Beta" again. The base class cannot copy an arbitrary TPoco, so it cannot take a snapshot by itself. I therefore add a protected virtual GetUnchangedPoco that returns its argument by default. A view that changes the Poco early can supply the saved state there, and the comment on SavePocoImpl should say so. Whether any concrete view needs this still has to be checked.

That hook is also why discarding deserves its own event. If a view returns a different instance, a list beside it may still hold the old one, so ChangesDiscarded carries the Poco that is now displayed. I use the same argument type and the same SafeInvoke call as PocoSaved. Reusing PocoSaved would be wrong, since its handlers may treat the item as newly stored.

Whether discarding is possible must not depend on whether saving is. The default save check returns IsDirty, but its comment mentions input errors, so an override can refuse to save while edits are pending, and that is exactly when a user most wants to back out. CanDiscardChanges therefore asks only for IsDirty and a Poco that is not null. DiscardChanges checks it first, so a call on a clean view neither refills anything nor raises the event.

The IsDirty setter raises a change notification only for IsDirty itself, so a button bound to CanSave is not told when the flag flips. I add notifications for CanSave and CanDiscardChanges in the same branch, so they fire only when the value really changes. A view that already announces CanSave on its own will just cause one more harmless read. Nothing new is abstract, because the screen base StreamedMainViewModelBase accepts any detail type derived from this class, and those types have to keep compiling.

A test should use a small derived view with one text property. It should pin that a discard brings back "Alpha", leaves IsDirty false and raises ChangesDiscarded exactly once, and that PocoSaved stays silent. It should also pin that a discard on a clean view does nothing, that opening B after editing A starts clean, and that a view which sets IsDirty inside its Initialize() keeps it. One more case should override GetUnchangedPoco after a refused save and check that both Poco and the event carry the returned instance.

@@ -1,6 +1,7 @@
 /*
- * The detail view of a master/detail screen: edits the POCO selected in the list, saves it and
- * announces the saved POCO through PocoSaved.
+ * The detail view of a master/detail screen: edits the POCO selected in the list and either saves
+ * the edits or discards them. A saved POCO is announced through PocoSaved, a POCO whose edits were
+ * dropped through ChangesDiscarded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
         public event EventHandler<ItemChangedEventArgs<TPoco>> PocoSaved;
 
+        /// <summary>
+        /// Wird ausgelöst, nachdem die Änderungen verworfen wurden; enthält die nun angezeigte Poco.
+        /// </summary>
+        public event EventHandler<ItemChangedEventArgs<TPoco>> ChangesDiscarded;
+
         public TPoco Poco
         {
             get { return _Poco; }
@@ -40,6 +46,8 @@
                 {
                     _IsDirty = value;
                     RaisePropertyChanged(() => IsDirty);
+                    RaisePropertyChanged(() => CanSave);
+                    RaisePropertyChanged(() => CanDiscardChanges);
                 }
             }
         }
@@ -52,6 +60,15 @@
             get { return IsDirty; }
         }
 
+        /// <summary>
+        /// Ob es Änderungen gibt, die verworfen werden können. Anders als CanSave unabhängig von
+        /// Eingabefehlern, damit auch ungültige Eingaben zurückgenommen werden können.
+        /// </summary>
+        public bool CanDiscardChanges
+        {
+            get { return IsDirty && Poco != null; }
+        }
+
         public EventContainer<ReportTemplateTypeEventArgs> ReportDataChanged { get; set; }
 
         public abstract IEnumerable<ReportTemplateType> ReportTemplateTypes { get; }
@@ -59,11 +76,13 @@
         public abstract ReportData GetReportData(CancellationToken token, ReportTemplateType reportTemplateType);
 
         /// <summary>
-        /// Zeigt die Poco an; die Eigenschaften füllt Initialize() der Ableitung.
+        /// Zeigt die Poco ohne ungespeicherte Änderungen an; die Eigenschaften füllt Initialize()
+        /// der Ableitung, die IsDirty dabei wieder setzen darf (z.B. für neue Einträge).
         /// </summary>
         public void Initialize(TPoco poco)
         {
             Poco = poco;
+            IsDirty = false;
             Initialize();
         }
 
@@ -71,8 +90,18 @@
 
         /// <summary>
         /// Speichert die Änderungen in die Poco und beim Server; liefert false, wenn nicht gespeichert wurde.
+        /// Ist die Poco dann bereits geändert, muss GetUnchangedPoco den gespeicherten Stand liefern.
         /// </summary>
         protected abstract bool SavePocoImpl(TPoco poco);
+
+        /// <summary>
+        /// Liefert die Poco im gespeicherten Stand, die nach dem Verwerfen angezeigt wird.
+        /// Standardmäßig die angezeigte Poco selbst, da sie erst beim Speichern geändert wird.
+        /// </summary>
+        protected virtual TPoco GetUnchangedPoco(TPoco poco)
+        {
+            return poco;
+        }
 
         public void SavePoco()
         {
@@ -84,6 +113,19 @@
         }
 
         /// <summary>
+        /// Verwirft die ungespeicherten Änderungen und zeigt wieder den gespeicherten Stand an.
+        /// Ohne Änderungen passiert nichts.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (CanDiscardChanges)
+            {
+                Initialize(GetUnchangedPoco(Poco));
+                ChangesDiscarded.SafeInvoke(this, new ItemChangedEventArgs<TPoco>(Poco));
+            }
+        }
+
+        /// <summary>
         /// Verwirft zwischengespeicherte Daten der Detailansicht (vor dem Neuladen).
         /// </summary>
         public virtual void ClearCmcCache()
